A flash bit file object remembers the flash writer from its last write. If a write that was given a writer fails before its cleanup runs, the next write started without one silently goes through the old writer instead of a new one at block 0. Starting a second write while the first is still running can also redirect the rest of the first file.

Make every write keep the destination it was started with, whatever happened to earlier or overlapping writes. JTAG configuration should follow the same structure. Existing write, configure and read calls must keep working unchanged.

The flash class keeps two pieces of state that really belong to a single write: mFlashWriter, the writer the chunks go to, and mUseUserSuppliedFMR, which says that the writer came from the caller. The overloads that take a writer set both and then call WriteBitFile. InitializeDelegate reads the flag and either keeps the writer or replaces it with a new one over mFlash, and WriteBitArrayDelegate sends every array to whatever mFlashWriter holds at that moment.

The weak point is that only CleanupDelegate resets the flag. The flag is set before WriteBitFile is entered, and the path version of that method opens the file first and then has a catch that closes the reader and rethrows. So there is plainly a route on which a write ends with an exception, and nothing on that route touches the flag. If the cleanup callback never runs, the object stays in its caller-supplied mode with a writer that the caller has probably abandoned.

Take a concrete pair of calls, with mFlash_BlocksForBitFile equal to 32. The first passes a path and a writer that the caller opened at block 32, and opening the file throws. Under the present lines mUseUserSuppliedFMR is true and mFlashWriter is that writer. The second call passes only a path, so it should write from block 0. InitializeDelegate sees the flag, skips the construction, and the whole file goes through the writer opened at block 32. Nothing reports an error; the file just lands in the wrong place.

With the state held per write, the same second call builds its own destination, which knows nothing of the first. Its InitializeDelegate constructs a FlashWriter with mFlash, 0 and 32, and every array goes to that writer. The failed first call leaves nothing behind on the FpgaBitFileFlash object, because the only thing that held the supplied writer was the object made for that call.

The second case is overlap. The handoff goes to WriteBitFileInThread, so by its name the arrays probably arrive on another thread after the call has returned. Suppose write A starts without a writer and has delivered two arrays when write B starts, also without one. Today B's InitializeDelegate replaces mFlashWriter, and A's third array goes to B's writer, mixed in with B's data. Afterwards A's third array still goes to A's writer, since A's callbacks are bound to A's own object.

I do not claim that this makes two simultaneous writes to one flash sensible. Two writers that both start at block 0 still overwrite each other, and I add no lock and no refusal. What it removes is the cross-talk that this class itself causes. Refusing a second write would need a reliable signal that the first has ended, and the only ones here are the cleanup callback and the caller's finished callback, neither of which can be assumed to arrive after a failure.

A smaller remedy would be to clear the flag in a catch around each overload that takes a writer. That deals with the synchronous exception but leaves the overlap alone, and it still leaves correctness hanging on a reset that every future path must remember. Another would be to clear the flag inside InitializeDelegate once it has been read. That narrows the window, yet a failed open never reaches InitializeDelegate, and mFlashWriter remains shared. Both treat the symptom; the cause is the lifetime of the state.

So I move the three hooks off FpgaBitFile and onto a small nested abstract class, BitFileTarget, and have WriteBitFile take one as a parameter. The hook names stay, which keeps the link to the callbacks obvious. The class can be protected because only subclasses need it, and that also lets WriteBitFile remain protected without an accessibility conflict in its signature. The delegates handed to the writing thread refer to the target, so it lives as long as the write needs it.

For flash there is one target with two constructors. One takes the FlashWriter from the caller, the other takes the owning FpgaBitFileFlash and creates the writer when InitializeDelegate runs. I keep the creation there and not in the constructor, because in the path overload the file is opened first and only then is the writer built. A file that cannot be opened should still not cause a FlashWriter to be constructed, as I do not know from here what that constructor does to the device.

The choice between the two modes rests on whether an owner was given, not on whether the writer is null. That matters for a caller who passes a null writer by mistake. Today that fails at the first Write; if null meant "create one", the mistake would quietly become a write to block 0. With the owner as the test, a null writer still fails at the first Write, as it does now.

JTAG has no state that leaks in this way, since the only field its hooks use is mSlugJTAG. It still has to change because the base class no longer has hooks to override. Its target keeps the same three calls: InitalizeFpgaConfig before the handoff, BitArrayWrite with the last-array flag passed through, and CompleteFpagConfiguration as cleanup. Both ConfigFpga overloads keep Endian32bitSwap, so what reaches the driver for a given file is the same.

The methods used by the rest of the program keep their signatures. The board code holds a single FpgaBitFileFlash and calls WriteBitFileToFlash on it both with and without a flash writer, which is precisely the mix in which a stale flag bites. The one structural break is for any further subclass of FpgaBitFile: the hooks were internal, so it could only sit in the same assembly. There is probably none besides these two, but a full build has to confirm it.

Several comments become false and need rewording: the file header's account of who owns the hooks, the class summary on FpgaBitFile, and the remark on the path-only overload that it creates its own writer only if the flag is false. That last condition disappears altogether, and the overload can simply promise a writer of its own from block 0. The comment about setting the writer and flag before the call goes away with the fields it describes.

Tests should pin down the sequence more than the single call. The first case is a write with a supplied writer whose file cannot be opened, followed by a path-only write, checking that the data starts at block 0 and that the supplied writer receives nothing. The second is two files written one after the other with the same supplied writer, checking that both reach it in order. A third can start a second write before the first has finished and check that each writer sees only its own arrays, and for JTAG it is enough to check the order of initialise, arrays and completion.

@@ -1,11 +1,12 @@
 /*
  * Streams an FPGA .bit file to a target in chunks, and each subclass picks the target: flash
- * memory or JTAG configuration. The base class opens or takes a BinaryReader and calls
- * InitializeDelegate. It then hands the reader, the chosen data swapping, its
+ * memory or JTAG configuration. Every write gets a BitFileTarget of its own, which holds whatever
+ * state that write needs. The base class opens or takes a BinaryReader and calls the target's
+ * InitializeDelegate. It then hands the reader, the chosen data swapping, the target's
  * WriteBitArrayDelegate and CleanupDelegate callbacks, the progress and finished callbacks and the
  * description to XilinxBitFile.WriteBitFileInThread. The flash subclass writes each chunk through
- * a FlashWriter, which it either creates itself or takes from the caller so several files can
- * share one writer, and it can read a stored file's header back.
+ * a FlashWriter, which its target either creates itself or takes from the caller so several files
+ * can share one writer, and it can read a stored file's header back.
  */
 using System.IO;
 using Agilent.ModularInstruments.Core.Utility.Arrays;
@@ -14,18 +15,24 @@
 namespace Agilent.ModularInstruments.Core.Fpga
 {
     /// <summary>
-    /// Subclasses supply three hooks: InitializeDelegate runs before the write is handed off,
-    /// WriteBitArrayDelegate receives each byte array, and CleanupDelegate is passed along as the
-    /// cleanup callback.
+    /// Each write runs against a BitFileTarget that the subclass creates for that write alone.
     /// </summary>
     public abstract class FpgaBitFile
     {
         #region Private/internal member variables/functions
         private string mDescription;
 
-        internal abstract void InitializeDelegate();
-        internal abstract void WriteBitArrayDelegate(byte[] bitArray, bool bLastBitArray);
-        internal abstract void CleanupDelegate();
+        /// <summary>
+        /// Where one write sends its data, together with any state that lasts only as long as that
+        /// write. InitializeDelegate runs before the write is handed off, WriteBitArrayDelegate
+        /// receives each byte array, and CleanupDelegate is passed along as the cleanup callback.
+        /// </summary>
+        protected abstract class BitFileTarget
+        {
+            internal abstract void InitializeDelegate();
+            internal abstract void WriteBitArrayDelegate(byte[] bitArray, bool bLastBitArray);
+            internal abstract void CleanupDelegate();
+        }
         /// <summary>
         /// 
         /// </summary>
@@ -39,14 +46,14 @@
 
         #endregion
         internal string Description { get { return mDescription;} }
-        protected void WriteBitFile(string filePath, DataSwapping dataSwapping, BitFileWriteProgressDelegate progressFunc, BitFileWriteFinishedDelegate writeFinishedFunc)
+        protected void WriteBitFile(string filePath, BitFileTarget target, DataSwapping dataSwapping, BitFileWriteProgressDelegate progressFunc, BitFileWriteFinishedDelegate writeFinishedFunc)
         {
             // The reader is closed here only when the write call throws; on success this method
             // leaves it open.
             BinaryReader br = XilinxBitFile.OpenBitFileAsBinaryReader(filePath, true /* bDisplayErrorMessage */);
             try
             {
-                WriteBitFile(br, dataSwapping, progressFunc, writeFinishedFunc);
+                WriteBitFile(br, target, dataSwapping, progressFunc, writeFinishedFunc);
             }
             catch
             {
@@ -56,12 +63,14 @@
                 throw;
             }
         }
-        protected void WriteBitFile(BinaryReader br, DataSwapping dataSwapping, BitFileWriteProgressDelegate progressFunc, BitFileWriteFinishedDelegate writeFinishedFunc)
+        protected void WriteBitFile(BinaryReader br, BitFileTarget target, DataSwapping dataSwapping, BitFileWriteProgressDelegate progressFunc, BitFileWriteFinishedDelegate writeFinishedFunc)
         {
             // Runs synchronously before the write is started, so the flash writer or JTAG setup
             // exists before the first array arrives.
-            InitializeDelegate();
-            XilinxBitFile.WriteBitFileInThread(br, dataSwapping, new BitArrayWriteDelegate(this.WriteBitArrayDelegate), new CleanupDelegate(this.CleanupDelegate), progressFunc, writeFinishedFunc, mDescription);
+            target.InitializeDelegate();
+            // The callbacks are bound to the target, not to this object, so a later write cannot
+            // change where the arrays of this one go.
+            XilinxBitFile.WriteBitFileInThread(br, dataSwapping, new BitArrayWriteDelegate(target.WriteBitArrayDelegate), new CleanupDelegate(target.CleanupDelegate), progressFunc, writeFinishedFunc, mDescription);
         }
     }//end class
 
@@ -73,14 +82,7 @@
         /// Block count for a FlashWriter that this class creates itself, starting at block 0.
         /// </summary>
         uint mFlash_BlocksForBitFile;
-        FlashWriter mFlashWriter;
         DataSwapping mDataSwapping;
-        /// <summary>
-        /// True while a caller-supplied FlashWriter must be used: InitializeDelegate then keeps it,
-        /// and CleanupDelegate clears the flag so a later write without a writer creates a fresh
-        /// one.
-        /// </summary>
-        bool mUseUserSuppliedFMR;
 
         #endregion
         internal FpgaBitFileFlash(Flash.AbstractFlash flash, uint BlocksUsedByBitFile, DataSwapping swapping) : base("Writing .bit file to Flash.")
@@ -93,24 +95,46 @@
 
         internal Flash.AbstractFlash Flash { get { return mFlash; } }
         /// <summary>
-        /// The flag is ignored here; every array goes straight to the current FlashWriter.
-        /// </summary>
-        internal override void WriteBitArrayDelegate(byte[] bitArray, bool bFileIsEmpty)
-        {
-            mFlashWriter.Write(bitArray);
-        }
-        internal override void CleanupDelegate()
-        {
-            mUseUserSuppliedFMR = false;
-        }
-
-        internal override void InitializeDelegate()
-        {
-            // Without a supplied writer, every call replaces mFlashWriter with a new one over
-            // mFlash, starting at block 0 and spanning mFlash_BlocksForBitFile blocks.
-            if (!mUseUserSuppliedFMR) // FlashWriter is already initialized
-                mFlashWriter = new FlashWriter(mFlash, 0, mFlash_BlocksForBitFile);
-        }
+        /// Sends one write to flash through a single FlashWriter, either taken from the caller or
+        /// created when the write is initialized.
+        /// </summary>
+        private class FlashTarget : BitFileTarget
+        {
+            /// <summary>
+            /// Set only when this target has to create its own FlashWriter.
+            /// </summary>
+            readonly FpgaBitFileFlash mOwner;
+            FlashWriter mFlashWriter;
+
+            internal FlashTarget(FpgaBitFileFlash owner)
+            {
+                mOwner = owner;
+            }
+            internal FlashTarget(FlashWriter fw)
+            {
+                mFlashWriter = fw;
+            }
+
+            internal override void InitializeDelegate()
+            {
+                // The new writer starts at block 0 and spans mFlash_BlocksForBitFile blocks. A
+                // supplied writer is used as it stands, even if it is null.
+                if (mOwner != null)
+                    mFlashWriter = new FlashWriter(mOwner.mFlash, 0, mOwner.mFlash_BlocksForBitFile);
+            }
+            /// <summary>
+            /// The flag is ignored here; every array goes straight to this write's FlashWriter.
+            /// </summary>
+            internal override void WriteBitArrayDelegate(byte[] bitArray, bool bLastBitArray)
+            {
+                mFlashWriter.Write(bitArray);
+            }
+            internal override void CleanupDelegate()
+            {
+                // Nothing to reset: the target is not used again after its write.
+            }
+        }
+
         #region public interface
         /// <summary>
         /// This method takes an already opened FlashWriter so that more than one bit file can be written to flash during flash initialization.
@@ -119,31 +143,25 @@
         /// <param name="fw">FlashWriter to use</param>
         internal void WriteBitFileToFlash(BinaryReader br, Flash.FlashWriter fw, BitFileWriteProgressDelegate bitFileWriteProgressFunc, BitFileWriteFinishedDelegate writeFinishedFunc)
         {
-            // The writer and flag must be set before WriteBitFile, because it calls
-            // InitializeDelegate at once and that method reads the flag.
-            mFlashWriter = fw;
-            mUseUserSuppliedFMR = true;
-            WriteBitFile(br, mDataSwapping, bitFileWriteProgressFunc, writeFinishedFunc);
+            WriteBitFile(br, new FlashTarget(fw), mDataSwapping, bitFileWriteProgressFunc, writeFinishedFunc);
         }
 
         internal void WriteBitFileToFlash(string filePath, Flash.FlashWriter fw, BitFileWriteProgressDelegate progressFunc, BitFileWriteFinishedDelegate writeFinishedFunc)
         {
-            mFlashWriter = fw;
-            mUseUserSuppliedFMR = true;
-            WriteBitFile(filePath, mDataSwapping, progressFunc, writeFinishedFunc);
-        }
-        /// <summary>
-        /// This overload does not set the flag, so it creates its own writer only if the flag is
-        /// false, meaning it was never set or CleanupDelegate has cleared it.
+            WriteBitFile(filePath, new FlashTarget(fw), mDataSwapping, progressFunc, writeFinishedFunc);
+        }
+        /// <summary>
+        /// This overload always writes through a new FlashWriter starting at block 0, whatever
+        /// writer an earlier call was given and however that call ended.
         /// </summary>
         internal void WriteBitFileToFlash(string filePath, BitFileWriteProgressDelegate progressFunc, BitFileWriteFinishedDelegate writeFinishedFunc)
         {
-            WriteBitFile(filePath, mDataSwapping, progressFunc, writeFinishedFunc);
+            WriteBitFile(filePath, new FlashTarget(this), mDataSwapping, progressFunc, writeFinishedFunc);
         }
 
         internal void WriteBitFileToFlash(BinaryReader br, BitFileWriteProgressDelegate progressFunc, BitFileWriteFinishedDelegate writeFinishedFunc)
         {
-            WriteBitFile(br, mDataSwapping, progressFunc, writeFinishedFunc);
+            WriteBitFile(br, new FlashTarget(this), mDataSwapping, progressFunc, writeFinishedFunc);
         }
 
         /// <summary>
@@ -195,28 +213,41 @@
         {
             // JTAG configuration always uses Endian32bitSwap, whatever swapping the flash subclass
             // was built with.
-            WriteBitFile(br, DataSwapping.Endian32bitSwap, progressFunc, writeFinishedFunc);
+            WriteBitFile(br, new JtagTarget(mSlugJTAG), DataSwapping.Endian32bitSwap, progressFunc, writeFinishedFunc);
         }
         internal void ConfigFpga(string filePath, BitFileWriteProgressDelegate progressFunc, BitFileWriteFinishedDelegate writeFinishedFunc)
         {
-            WriteBitFile(filePath, DataSwapping.Endian32bitSwap, progressFunc, writeFinishedFunc);
-        }
-        #endregion
-
-        internal override void WriteBitArrayDelegate(byte[] bitArray, bool bFileIsEmpty)
-        {
-            // The last-array flag is passed on to the JTAG driver unchanged.
-            mSlugJTAG.BitArrayWrite(bitArray, bFileIsEmpty);
-        }
-        internal override void CleanupDelegate()
-        {
-            // Passed to the write as its cleanup callback, so completing the configuration follows
-            // the data arrays.
-            mSlugJTAG.CompleteFpagConfiguration();
-        }
-        internal override void InitializeDelegate()
-        {
-            mSlugJTAG.InitalizeFpgaConfig();
+            WriteBitFile(filePath, new JtagTarget(mSlugJTAG), DataSwapping.Endian32bitSwap, progressFunc, writeFinishedFunc);
+        }
+        #endregion
+
+        /// <summary>
+        /// Sends one write to the FPGA configuration port over JTAG.
+        /// </summary>
+        private class JtagTarget : BitFileTarget
+        {
+            readonly SlugJTAG mSlugJTAG;
+
+            internal JtagTarget(SlugJTAG jtag)
+            {
+                mSlugJTAG = jtag;
+            }
+
+            internal override void InitializeDelegate()
+            {
+                mSlugJTAG.InitalizeFpgaConfig();
+            }
+            internal override void WriteBitArrayDelegate(byte[] bitArray, bool bLastBitArray)
+            {
+                // The last-array flag is passed on to the JTAG driver unchanged.
+                mSlugJTAG.BitArrayWrite(bitArray, bLastBitArray);
+            }
+            internal override void CleanupDelegate()
+            {
+                // Passed to the write as its cleanup callback, so completing the configuration
+                // follows the data arrays.
+                mSlugJTAG.CompleteFpagConfiguration();
+            }
         }
 
     }//end class
